Geometry lists returned by GetSelectedElements, GetElementsByFence and both Scan overloads are live windows onto the add-in's own list. If the host works through a result while changing the selection or the model, the result can shift under it: elements get skipped, or enumeration fails partway. A query result should hold the elements that matched when the query was made and stay that way. It belongs to the caller, so adding to it or removing from it no longer reaches the add-in. Order, elements and any null result stay as today, and Rasters stays live.

The four query methods, GetSelectedElements, GetElementsByFence and the two Scan overloads, all end the same way. They take the list contract that comes back from the add-in and return whatever CollectionAdapters.ToIList makes of it, with the two IGeometryHostAdapter converters. That return value looks like an ordinary IList, but it is only a wrapper: Count, the indexer and the enumerator each go back to the contract, and the converter runs on the item at that moment. Nothing is copied when the query returns.

That is harmless as long as the add-in builds a fresh list for each call. Nothing in the contract promises this, though, and an add-in that answers GetSelectedElements with the list it keeps its selection in is a perfectly natural implementation. The host then holds a window onto the add-in's working state while believing it holds the answer to a question it asked earlier. A method with a name like GetSelectedElements or Scan reads as a query, so the surprise is on the host's side, and the adapter is where the two views of the list meet.

Take a selection of three elements A, B and C, kept by the add-in in one list, and a host that loops by index up to Count, removing each element from the model, where removal also drops it from the selection. Under the present lines, index 0 gives A; once A is gone the wrapper reads B, C, so index 1 gives C; after that Count is 1 and the loop ends. B is never touched. With a copied result the host's list is still A, B, C at every step, Count stays 3, and all three are removed.

The same host written with foreach does worse today. The first step yields A, the add-in's list changes, and the next step asks the add-in's enumerator to move on. If that list is a plain List, its enumerator throws InvalidOperationException, which surfaces in the host's loop after one element. With the copy, foreach runs over a host-side list that nobody else alters, and it yields all three.

So I copy the result before handing it out. All four methods need the identical conversion followed by the identical copy, so I put both into one private static helper, CopyQueryResult, and let each method pass its returnValue to it. Repeating a copy loop in four places beside the already repeated converter pair would make it easy for one of them to drift. The helper still goes through CollectionAdapters.ToIList with the same converters, so each element is translated exactly as it is now.

The obvious alternative is to ask add-ins to return fresh lists. That puts the burden on every add-in author and leaves the host exposed to the first one who forgets. Leaving it to host code to copy each result has the same weakness in the other direction. Doing it in the adapter covers every add-in and every host caller, and it needs no change to the contract. I fill the copy with a plain foreach, because one pass through the enumerator is all that is needed and it relies on nothing beyond what a host loop already uses.

Null needs a little care. If ToIList answers null for a null contract list, the methods return null today, and a foreach over it would turn that into a NullReferenceException. The helper therefore returns null when the wrapper is null. If ToIList throws for a null argument instead, that exception still comes out, because the call is unchanged. An empty result gives an empty list either way.

Two differences are visible to callers. Adding to or removing from a returned list now affects only the host's copy, whereas the wrapper passes such writes on to the add-in; for a query result I consider the old behaviour part of the same fault. The other is timing: all elements are fetched during the call rather than as they are read, so a large scan pays its crossing cost up front, though repeated reads then cost nothing more. The copied geometry views probably each keep their own contract alive, as this adapter does with its ContractHandle, so they should outlive the list wrapper; that is worth checking in the geometry adapter.

Rasters should not get the same treatment. It is a property exposing the model's collection, and writing through it is a use it deliberately supports, so I leave it live and say so in the header comment, since the distinction is now something a reader has to know. The comment in GetSelectedElements also has to change, because it speaks only of turning the contract's list into a view list.

The adapter's constructor and GetSourceContract, which IModelHostAdapter and the host-side tests depend on, are unaffected. A test should use a contract whose query methods return one list it keeps, take a result, change that list, and check that the result still has its original count and order. It should do so for all four methods, check that clearing a result leaves the contract's list alone, and check that changes made through Rasters still arrive.

@@ -2,6 +2,8 @@
  * Presents an add-in's IModelContract to the host as a Map.IModel. Each member forwards straight
  * to the contract, converting arguments from view to contract types and results from contract to
  * view types through the static host adapters. Lists are converted through CollectionAdapters. The
+ * geometry lists returned by queries are also copied, so that a result does not follow later
+ * changes in the add-in, while Rasters stays a live view of the contract's list. The
  * contract is also wrapped in a ContractHandle for this adapter's lifetime. The constructor builds
  * the per-event handler objects that the partial Events part registers with the contract on
  * demand.
@@ -158,19 +160,15 @@
        }
        public IList<Map.IGeometry> GetSelectedElements()
        {
-          // The contract's result list is turned into a view list. GetElementsByFence and both
-          // Scan overloads do the same.
+          // The contract's result list is copied into a view list that belongs to the caller.
+          // GetElementsByFence and both Scan overloads do the same.
           var returnValue = _contract.GetSelectedElements();
-          return CollectionAdapters.ToIList<Map.Contracts.IGeometryContract, Map.IGeometry>(returnValue, 
-(IGeometryHostAdapter.ContractToViewAdapter),
-(IGeometryHostAdapter.ViewToContractAdapter));
+          return CopyQueryResult(returnValue);
        }
        public IList<Map.IGeometry> GetElementsByFence()
        {
           var returnValue = _contract.GetElementsByFence();
-          return CollectionAdapters.ToIList<Map.Contracts.IGeometryContract, Map.IGeometry>(returnValue, 
-(IGeometryHostAdapter.ContractToViewAdapter),
-(IGeometryHostAdapter.ViewToContractAdapter));
+          return CopyQueryResult(returnValue);
        }
        public IShape Flood(IPoint point, IFeature feature)
        {
@@ -186,9 +184,7 @@
           var returnValue = _contract.Scan(CollectionAdapters.ToIListContract<Map.GeometryType, Map.Contracts.GeometryType>(scanCriteria, 
 (GeometryTypeHostAdapter.ViewToContractAdapter),
 (GeometryTypeHostAdapter.ContractToViewAdapter)));
-          return CollectionAdapters.ToIList<Map.Contracts.IGeometryContract, Map.IGeometry>(returnValue, 
-(IGeometryHostAdapter.ContractToViewAdapter),
-(IGeometryHostAdapter.ViewToContractAdapter));
+          return CopyQueryResult(returnValue);
        }
        public IList<Map.IGeometry> Scan(IList<GeometryType> scanCriteria, IList<IFeature> levels)
        {
@@ -199,9 +195,7 @@
 (GeometryTypeHostAdapter.ContractToViewAdapter)), CollectionAdapters.ToIListContract<Map.IFeature, Map.Contracts.IFeatureContract>(levels, 
 (IFeatureHostAdapter.ViewToContractAdapter),
 (IFeatureHostAdapter.ContractToViewAdapter)));
-          return CollectionAdapters.ToIList<Map.Contracts.IGeometryContract, Map.IGeometry>(returnValue, 
-(IGeometryHostAdapter.ContractToViewAdapter),
-(IGeometryHostAdapter.ViewToContractAdapter));
+          return CopyQueryResult(returnValue);
        }
        public void SelectedElementsByGeometryOperation(string SelectLevel, string resultLevel, GeometryOperation geometryOperation)
        {
@@ -217,6 +211,29 @@
           // Combines CreateBuffer's arguments with those of SelectedElementsByGeometryOperation.
           // Both enums are converted and the rest passes through.
           _contract.CreateBufferAndSelect(distance, (EndCapStyleHostAdapter.ViewToContractAdapter(endCapStyle)), single, selectLevel, resultLevel, (GeometryOperationHostAdapter.ViewToContractAdapter(geometryOperation)));
+       }
+      /// <summary>
+      /// Converts the geometry list returned by a query on the contract and copies it into a list
+      /// owned by the caller. The list made by CollectionAdapters reads through to the add-in on
+      /// every access, so handing it out would let a result change, or fail during enumeration,
+      /// while the caller works through it and alters the model.
+      /// </summary>
+       private static IList<Map.IGeometry> CopyQueryResult(IListContract<Map.Contracts.IGeometryContract> queryResult)
+       {
+          IList<Map.IGeometry> liveList = CollectionAdapters.ToIList<Map.Contracts.IGeometryContract, Map.IGeometry>(queryResult, 
+(IGeometryHostAdapter.ContractToViewAdapter),
+(IGeometryHostAdapter.ViewToContractAdapter));
+          // A missing result stays null rather than becoming an empty list.
+          if (liveList == null)
+          {
+             return null;
+          }
+          List<Map.IGeometry> copy = new List<Map.IGeometry>();
+          foreach (Map.IGeometry geometry in liveList)
+          {
+             copy.Add(geometry);
+          }
+          return copy;
        }
        #region source
       /// <summary>
